Directory rules in the component file list hit the wrong files. Ignoring "bin" also drops everything under "binaries", so files that belong in a publication silently go missing. Slashes matter too: a rule written with one kind can miss a path written with the other, and the not-update rules only work when both sides are spelled identically. A directory should cover itself and what lies below it, by whole folder names. Slash style and leading, trailing or doubled slashes should not matter for ignored directories or not-update paths. Case stays ignored.

Three places in this class compare a file's RelativePath with a path from a rule: RemoveIgnoredDirectories, the loop over Constrains.IgnoredItems.Directories, and UpdateFileIsToUpdate. Each does it on raw strings, and each treats separators in its own way. The first two decide which files leave the list, so a wrong answer there means either a file missing from the publication or an unwanted one carried along.

The main fault is the plain StartsWith. With the directory "bin" and a RelativePath of "binaries/x.dll", the test compares the first three characters, finds them equal and selects the file for removal. Nothing checks that the folder name ends where the rule ends. The comment beside the test in RemoveIgnoredDirectories even states this outcome, but for something called a directory it is hardly what anyone writing the rule wants.

The second fault is the handling of separators. RemoveIgnoredDirectories tries the directory as given and then with backslashes turned into forward slashes. The configured rules try the name as given and then with forward slashes turned into backslashes. So the same text behaves differently depending on which route it takes, and each route has a blind spot in the opposite direction.

Take "bin/debug" handed to RemoveIgnoredDirectories and a file at "bin\debug\x.dll". As given, the fourth character differs; the Replace has no backslash to act on, so the second attempt is the same string again, and the file stays. A configured rule "bin\debug" against "bin/debug/x.dll" fails in the mirrored way. Not-update rules make no attempt at all: "config/app" and "config\app" are simply unequal, and FileIsToUpdate stays as it was, probably leading to an overwrite that the rule is meant to prevent.

Adding the missing Replace to each condition would settle the slashes but not "binaries". Appending a separator to the rule before StartsWith would settle "binaries", but then a RelativePath that is exactly "bin" would stop matching, which it does today. I want a comparison that knows about folder names, so I split both sides on either separator, discard empty pieces, and compare the pieces in order.

With that, "bin" becomes one piece and "binaries/x.dll" becomes "binaries" and "x.dll". The first pieces differ and the file stays. "bin/debug" becomes "bin" and "debug", while "bin\debug\x.dll" becomes "bin", "debug" and "x.dll"; both rule pieces match at the front, so the file goes. The same call gives the same answer with the slashes swapped on either side.

Dropping empty pieces also makes leading, trailing and doubled separators irrelevant. "\bin" and "bin\" now name the same folder as "bin", which is fair because the path is relative anyway. This widens some matches: a rule "bin\" now covers a RelativePath of exactly "bin", which it misses today. If RelativePath carries the file name, as the "binaries/x.dll" example suggests, an extensionless file called "bin" at the top would be caught by that spelling too. The rule without the trailing slash already catches it, so I accept that.

Rules without any folder name need care, since an empty set of pieces is a prefix of everything. An empty string matches every path today, because StartsWith of an empty string is true, and I keep that. A bare "\" matches only paths that begin with a separator, and letting it suddenly cover the whole list would be a nasty surprise. So that case is answered separately: empty text covers all, and separators alone cover only paths that start with one, of either kind.

Nulls are the other place where a rewrite can change behaviour by accident. Passing a null directory to StartsWith throws ArgumentNullException, so the shared check throws the same type. In the not-update comparison, string.Equals with a null argument just returns false, so a rule whose RelativePath is absent is harmless today. Splitting null would turn that into a crash while files are being added, so a missing rule path must simply be no match.

I also keep the comparisons lazy. The split of the rule happens inside the Where predicate, not ahead of it, so a rule whose ComponentType does not fit is still skipped before its name is looked at, and a list without files evaluates nothing. The cost is a repeated split per file and rule. I expect these lists to be modest in size, and the linear removal afterwards probably weighs more.

Case handling stays as it is on each side: OrdinalIgnoreCase for the two directory checks and InvariantCultureIgnoreCase for the not-update path. Unifying them would be tidy but is a separate question with its own small differences, so the piecewise loop takes the comparison as an argument. The not-update check additionally requires the same number of pieces, because that rule means the exact path and must not start covering subfolders.

All of this can live in private static helpers next to the existing static UpdateFileIsToUpdate, with the separator characters in a private static field. No public signature changes and nothing new belongs in the serialized form. The comments that describe prefix matching and the reversed slash attempts become false, so they need rewording, and the header is a good spot for stating the shared rule once.

The visible consequence is that some publications will contain files they lacked. Anyone who relies on a directory rule as a partial name, say "bin\x" to catch "bin\x.dll", loses that match and has to write the folder or file out in full. I think that is the right reading of a directory rule, but existing configuration files are worth a look for entries that depend on it.

Tests should pin down that "bin" removes "bin/x.dll", "BIN\x.dll" and a path of exactly "bin", yet leaves "binaries/x.dll". They should run both slash directions through RemoveIgnoredDirectories and through a configured rule and expect the same result. For not-update rules, "config/app" should clear FileIsToUpdate on "config\app" but not on "config\app\sub", and a rule with no path should leave the flag alone. An empty directory and a bare separator deserve one case each.

@@ -5,6 +5,10 @@
  * then clears FileIsToUpdate on entries in the not-update list. Callers can prune further with
  * RemoveIgnoredDirectories, and SaveControlList writes the object as XML under a folder named
  * after the component.
+ *
+ * Every rule that looks at RelativePath compares it folder by folder, so the kind of slash and any
+ * leading, trailing or doubled slash make no difference. A directory rule covers the directory
+ * itself and everything below it, but never a folder that merely begins with the same letters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +33,9 @@
         private List<ComponentFile> _componentFiles;
         private PublisherFileConstrains _constrains;
 
+        // Paths and rules may be written with either separator, even mixed in one text.
+        private static readonly char[] _pathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Constraints are read here only; Constrains is XmlIgnore, so they are never saved with
         /// the list, and a loaded list gets them again from this constructor.
@@ -145,8 +152,9 @@
 
 
         /// <summary>
-        /// Removes each file whose RelativePath starts with one of the given directories, ignoring
-        /// case, trying each directory as given and with backslashes turned into forward slashes.
+        /// Removes each file whose RelativePath is one of the given directories or lies below it,
+        /// ignoring case and the kind of slash used on either side. Only whole folder names count,
+        /// exactly as for the directory rules of the configuration.
         /// </summary>
         public void RemoveIgnoredDirectories(List<string> relativeDirectories)
         {
@@ -156,9 +164,7 @@
             // listed twice, and the second Remove finds nothing.
             foreach (string directory in relativeDirectories)
             {
-                // This is a plain prefix test, so "bin" also matches "binaries/x.dll".
-                var componentFilesFound = _componentFiles.Where(f => f.RelativePath.StartsWith(directory, System.StringComparison.OrdinalIgnoreCase) ||
-                                                                     f.RelativePath.StartsWith(directory.Replace("\\","/"),System.StringComparison.OrdinalIgnoreCase));
+                var componentFilesFound = _componentFiles.Where(f => IsInDirectory(f.RelativePath, directory));
                 newComponentfiles.AddRange(componentFilesFound);
             }
             
@@ -198,10 +204,11 @@
 
             foreach (IgnoredDirectories item in Constrains.IgnoredItems.Directories)
             {
-                // Directory rules match by prefix, also trying the rule with forward slashes
-                // turned into backslashes, which is the reverse of RemoveIgnoredDirectories.
-                var componentFilesFound = _componentFiles.Where(f => (item.ComponentType == null || item.ComponentType.Equals(this.ComponentType)) && (f.RelativePath.StartsWith(item.Name, System.StringComparison.OrdinalIgnoreCase) ||
-                                                                                                                                                               f.RelativePath.StartsWith(item.Name.Replace("/", "\\"),System.StringComparison.OrdinalIgnoreCase)));
+                // Directory rules match by whole folder names, the same way as
+                // RemoveIgnoredDirectories. The component type is tested first, so the name of a
+                // rule meant for another type is never looked at.
+                var componentFilesFound = _componentFiles.Where(f => (item.ComponentType == null || item.ComponentType.Equals(this.ComponentType)) &&
+                                                                     IsInDirectory(f.RelativePath, item.Name));
                 newComponentfiles.AddRange(componentFilesFound);
             }
             
@@ -221,17 +228,86 @@
 
         private static void UpdateFileIsToUpdate(ComponentFile compFile, NotUpdateItem item)
         {
-            // A rule name of "*" matches any file name, but the relative path must still equal the
-            // rule's, ignoring case.
+            // A rule name of "*" matches any file name, but the relative path must still be the
+            // same as the rule's, ignoring case and the way the slashes are written. Folders below
+            // the rule's path are not covered.
             if (compFile.Name.Equals(item.Name, System.StringComparison.InvariantCultureIgnoreCase) || "*".Equals(item.Name))
             {
-                if (compFile.RelativePath.Equals(item.RelativePath, System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsSamePath(compFile.RelativePath, item.RelativePath))
                 {
                     compFile.FileIsToUpdate = false;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the relative path is the given directory or lies somewhere below it, ignoring
+        /// case. For example, "bin" covers "bin/x.dll" and "\bin\debug\x.dll", but not
+        /// "binaries/x.dll".
+        /// </summary>
+        private static bool IsInDirectory(string relativePath, string directory)
+        {
+            string[] pathParts = SplitPath(relativePath);
+            if (directory == null)
+            {
+                throw new System.ArgumentNullException("directory");
+            }
+
+            string[] directoryParts = SplitPath(directory);
+            if (directoryParts.Length == 0)
+            {
+                // The rule names no folder. Empty text covers every file, while a bare separator
+                // covers only the paths that begin with a separator.
+                return directory.Length == 0 || relativePath.IndexOfAny(_pathSeparators) == 0;
+            }
+
+            return StartsWithParts(pathParts, directoryParts, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both texts name the same path, ignoring case and the way the slashes are
+        /// written. A rule without a path matches nothing.
+        /// </summary>
+        private static bool IsSamePath(string relativePath, string rulePath)
+        {
+            string[] pathParts = SplitPath(relativePath);
+            if (rulePath == null)
+            {
+                return false;
+            }
+
+            string[] ruleParts = SplitPath(rulePath);
+            return pathParts.Length == ruleParts.Length &&
+                   StartsWithParts(pathParts, ruleParts, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares whole names from the left, so a name never matches only the beginning of
+        /// another one.
+        /// </summary>
+        private static bool StartsWithParts(string[] pathParts, string[] leadingParts, System.StringComparison comparison)
+        {
+            if (leadingParts.Length > pathParts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leadingParts.Length; i++)
+            {
+                if (!pathParts[i].Equals(leadingParts[i], comparison))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Empty entries come from leading, trailing or doubled separators and name no folder.
+            return path.Split(_pathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
     }
 }
